The two- and three-value tuples work as dictionary and hash set keys, but they have no order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time unless every caller supplies a comparer, even when the components are plain numbers. Tuples should have a natural order: first component first, later ones only breaking ties, with nulls sorting first. Tuples whose components have no order must remain usable as they are today, and only fail if someone actually tries to order them. Equality and hashing must not change.

Both tuple classes declare a single interface, IEquatable of themselves. That is enough for dictionaries and hash sets, which is what the header comment promises. It gives the framework nothing to order by. Comparer.Default for a tuple type looks for IComparable, finds none, and falls back to a comparer that throws ArgumentException as soon as it meets two different tuples.

This is awkward because a tuple of ordered values has an obvious order of its own. One script of the program keeps a List of HA.Tuple<int, int> called shapePosition. Take such a list holding (3, 5), (3, 2) and (1, 9). Calling Sort() on it today ends in an InvalidOperationException wrapping that ArgumentException, although every component is an int. With the new lines, 1 against 3 puts (1, 9) in front, the two tuples starting with 3 tie on a, and 2 against 5 decides between them, so the result is (1, 9), (3, 2), (3, 5).

I want the order to live on the tuples themselves, through IComparable<Tuple<A, B, C>> and IComparable<Tuple<A, B>>. A separate comparer class would also work, but each caller would have to know about it and pass it to every sort and every sorted collection. With the interface in place, List.Sort, OrderBy and SortedDictionary pick the order up through the default comparer with no extra argument. Callers that already pass their own comparer keep the order they chose, since an explicit comparer does not consult the interface.

The tempting stricter design is a constraint such as where A : IComparable<A>, which would turn a missing order into a compile error. I reject it because it would restrict who may build a tuple at all. The path-finding code uses HA.Tuple<CityMapCard, CityMapCard> for edges, and a card type like that probably has no order. So the type parameters stay unconstrained, and each component goes through Comparer<A>.Default, Comparer<B>.Default or Comparer<C>.Default, which resolve the order at run time.

The consequence is that an unordered component fails late, and only if the comparison reaches it. In a pair of an int and some unordered class, 1 against 2 in a settles the matter and b is never looked at. If a ties, the default comparer for b gets its turn: it returns 0 when both sides are the same object and throws ArgumentException otherwise. That is the same kind of failure a sort of such tuples meets now, so nobody is worse off, but it depends on the data and therefore belongs in the doc comment.

Nulls need a decision in two places. For a null argument CompareTo returns 1, meaning any real tuple comes after null, which is the framework's convention. The test casts to object first, because these classes overload the equality operators and I want a plain reference test here. Null components need no code: the default comparers already place null before any value and treat two nulls as a tie, which agrees with Object.Equals counting them as equal.

For three components, comparing (2, 1, 3) with (2, 0, 9) ties on the first value, and 1 against 0 then gives a positive result, so the 3 and the 9 are never compared. Today the same two tuples can only be told apart: the inequality operator finds that b differs and returns true, but nothing says which comes first. I keep the early return after each deciding component, so a later component cannot overrule an earlier one and is not touched needlessly.

One subtlety deserves a comment in the code. The inequality operator relies on Object.Equals, while ordering relies on the component type's own comparison, and the two need not agree. The default comparison for strings follows the current culture, which can rank two different strings as equal. Two such tuples would stay unequal and yet compare as 0, so a SortedDictionary would treat them as one key. Forcing ordinal order for strings alone would surprise people who sort for display, so I follow the type's default and state the limit.

Since the default comparers live in System.Collections.Generic, that namespace has to be imported next to System. The header comment should describe the ordering as well, because it is where the file explains how equality and hashing treat the components. The bodies that compute equality need no touch, and no constructor or property changes, so code that builds tuples or reads a and b compiles as before.

Tests should pin the sorted result of the three int pairs above, a three-value case decided by each position in turn, and a full tie returning 0. They should also cover a null tuple and a null component sorting first. Finally, a pair with an unordered second component should compare fine when the first differs, and throw ArgumentException when the first ties and the second holds two distinct objects.

@@ -2,13 +2,17 @@
  * Defines immutable two- and three-value tuples with value equality, usable as keys in
  * dictionaries or hash sets. Components are set once in the constructor. Equality compares them
  * pairwise with Object.Equals, and hashing mixes their hash codes with shifts and XOR so component
- * order matters. Inside namespace HA these types are found before System.Tuple.
+ * order matters. Tuples also have a natural order for sorting and for sorted collections: the first
+ * component decides, later ones only break ties. Component types without an order are allowed, but
+ * comparing two different values of such a type throws. Inside namespace HA these types are found
+ * before System.Tuple.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HA
 {
-    public class Tuple<A, B, C> : IEquatable<Tuple<A, B, C>>
+    public class Tuple<A, B, C> : IEquatable<Tuple<A, B, C>>, IComparable<Tuple<A, B, C>>
     {
         public A a { get; private set; }
         public B b { get; private set; }
@@ -91,9 +95,40 @@
             // The exact negation of ==: any differing component makes the tuples unequal.
             return !Object.Equals(x.a, y.a) || !Object.Equals(x.b, y.b) || !Object.Equals(x.c, y.c);
         }
+
+        /// <summary>
+        /// Orders by a, then by b where a ties, then by c, each with the default comparer of its own
+        /// type. (1, 9, 9) comes before (2, 0, 0), and (2, 0, 9) before (2, 1, 3). A null tuple comes
+        /// before any other tuple, and a null component before any other value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The comparison reaches two components that have no order and are not the same object.
+        /// </exception>
+        public int CompareTo(Tuple<A, B, C> other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            int order = Comparer<A>.Default.Compare(a, other.a);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = Comparer<B>.Default.Compare(b, other.b);
+            if (order != 0)
+            {
+                return order;
+            }
+            // A result of 0 does not always mean Equals: strings, for example, are ordered by the
+            // current culture, which can rank two different strings as equal.
+            return Comparer<C>.Default.Compare(c, other.c);
+        }
     }
 
-    public class Tuple<A, B> : IEquatable<Tuple<A, B>>
+    public class Tuple<A, B> : IEquatable<Tuple<A, B>>, IComparable<Tuple<A, B>>
     {
         public A a { get; private set; }
         public B b { get; private set; }
@@ -160,5 +195,24 @@
             }
             return !Object.Equals(x.a, y.a) || !Object.Equals(x.b, y.b);
         }
+
+        /// <summary>
+        /// Orders by a, then by b where a ties, with the same rules for nulls, for components without
+        /// an order and for ties as the three-value tuple.
+        /// </summary>
+        public int CompareTo(Tuple<A, B> other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            int order = Comparer<A>.Default.Compare(a, other.a);
+            if (order != 0)
+            {
+                return order;
+            }
+            return Comparer<B>.Default.Compare(b, other.b);
+        }
     }
 }
